The system-time component checks for name clashes against the variable names that existed when the component was created, yet it picks its output variable's name later, on first use. Anything added in between goes unnoticed, so two variables can end up with the same name. The component can also adopt an unrelated variable as its output when the inherited list has entries. The name should be free in the editor at the moment it is picked, then stay fixed. The default output must always be the system-time variable. Creating the component should no longer read the editor's variables.

The output variable's name depends on two things that happen at different times. The constructor calls GetVariablesName, which copies every name the editor holds into varNames. The name itself is chosen in GetVarNewName, which runs only when GetVariables or the OutputVariableItem getter first asks for it. Nothing refreshes varNames in between, so the clash check answers a question about the past.

A small example shows the effect. Suppose the editor holds only a variable called "计数" when the component is constructed, and a variable called "系统时间" appears before the component is first asked for its variables. Under the present lines varNames is still just "计数", the Contains test fails, and HistoryVarName becomes "系统时间", a duplicate. With the names read at the moment of choosing, the list holds both entries and the result is "系统时间_1".

Two of these components created one after the other, before either is named, hit the same problem. Both snapshots lack "系统时间", so both settle on it. HistoryVarName then makes the duplicate permanent, because every later call returns the cached value without looking at the list again. That caching is right in itself, since a variable's name must not drift between calls, so the first choice has to be a sound one.

The obvious repair is to call GetVariablesName from GetVarNewName, just before the search. On its own that is dangerous. The editor's variable list is probably gathered by asking each placed component for its variables, and by then this component may be among them. The walk would reach GetVariables, which asks for the name, which starts another walk, without end. The constructor probably avoids this only because the component is not placed yet.

So the walk needs a flag that says it is under way. While the flag is set and no name has been picked, GetVariables leaves the output variable out of its result. I prefer that to reporting a provisional name. A provisional "系统时间" would come back in the editor's list, look taken, and push the component to "系统时间_1" even in an empty editor. Filtering it out by guid would rest on NewInterneVariableGuid returning the same value each time, which I would have to check first.

The omission has to be narrow. If the component already has its name and someone calls GetVariablesName directly, its own variable should still show up among the editor's names, as it can today. That is why the condition tests both the flag and an empty HistoryVarName, and why it sits in one small private property. Outside such a walk, GetVariables goes on appending the variable whenever isBuiltIncomponent is true.

Several unnamed components in one editor also need to come out distinct. Say A and B are both placed and A is asked first. A's walk reaches B, B starts its own walk, A is left out because it is pending, and B takes "系统时间". Control returns to A's walk, which now receives B's variable, so A finds the plain name taken and becomes "系统时间_1". The component asked first gets the suffix, which is slightly surprising but harmless. Each component settles its name once, so the nesting ends.

There is one more way back in. If something in the walk reads OutputVariableItem instead of calling GetVariables, it reaches GetVarNewName while the flag is set. GetVariablesName therefore returns at once when a walk is already running, and the nested call picks from whatever varNames holds. The outer call then looks at HistoryVarName again before choosing, so it keeps the nested result instead of overwriting it with a different name.

GetVariablesName also clears varNames before it asks the editor for anything. With walks now happening later and possibly nested, I want the new names gathered in a local list and swapped in only when complete. A walk that throws then leaves the earlier names in place, and the flag is reset in a finally block so that one failure does not leave the component hiding its variable. The exception itself still reaches the caller.

The getter of OutputVariableItem has a related fault. It takes the first entry of GetVariables, and the base entries come before the appended one. If the base returned a variable with guid "b1" and the component's own had guid "o1", the getter would hold "b1", and the exported output guid would follow it. Building the variable directly gives "o1". When the base list is empty, the result has the same field assignments as before. The direct route is also needed because GetVariables can now return nothing to take during a walk.

That calls for one private method holding the initializer, used by both the getter and GetVariables, so the guid, type, region and description cannot diverge between them. I do not make GetVariables return OutputVariableItem itself. That property has a public setter, and if it is set to some other variable, the component must still list its own. With First() gone, System.Linq has no remaining purpose among the imports, because the Contains calls on varNames are the list's own method.

The suffix search keeps its results. A free name is returned as it is, and a null name that is not in the list still becomes an empty string. With "系统时间" and "系统时间_1" taken, the present loop tries _1, then _2, and returns "系统时间_2", and the new one does the same. I move it into its own method so that GetVarNewName reads as reuse, refresh, choose.

Callers can notice a few things. varNames is public and is now empty after construction until the name is picked or GetVariablesName is called, and a list filled by hand is replaced when the first name is chosen. Construction no longer touches EditorStudioViewModel.Instance, though naming does. A restored HistoryVarName is still trusted without a check, because renaming a variable that is already in use would be worse than a duplicate. Two components that are both named before either is placed can still collide. The tests build ResourceService straight from an exported element, so the generated assignment does not depend on any of this.

Tests should pin down the timing first: construct the component, add "系统时间" to the editor, then read the name and expect "系统时间_1". Two placed and unnamed components should end with different names and without runaway recursion. A single component in an empty editor should get the plain name with no suffix, which guards against it counting itself. Repeated calls should return the same name after the editor changes, and a walk that throws should leave the component able to list its variable on the next attempt.

@@ -21,7 +21,6 @@
 using SelviRa.Toolkit.ViewMdoels;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,18 +36,26 @@
         /// </summary>
         static ResourceDictionary templateDic;
         private VariableInfoModel _OutputVariableItem;
+        /// <summary>
+        /// True while GetVariablesName walks the editor's variables. If this component is already
+        /// placed, that walk can come back to it.
+        /// </summary>
+        private bool isReadingNames;
+        /// <summary>
+        /// True while the editor is being read and this component has no name of its own yet.
+        /// </summary>
+        private bool IsNamePending => isReadingNames && string.IsNullOrEmpty(HistoryVarName);
 
         [CloneParameter(CloneMode.DeepClone)]
         public VariableInfoModel OutputVariableItem
         {
             get
             {
-                // Built on first read. GetVariables(true, true) always appends the system-time
-                // variable, so First() has at least one entry to return. If the base list supplies
-                // entries, its first entry is the one taken.
+                // Built on first read. It is not looked up in GetVariables, where base entries
+                // come first and where this variable is missing while its name is pending.
                 if (_OutputVariableItem == null)
                 {
-                    _OutputVariableItem = GetVariables(true, true).First();
+                    _OutputVariableItem = CreateOutputVariable();
                 }
 
                 return _OutputVariableItem;
@@ -58,26 +65,36 @@
         #endregion
         #region 方法
         /// <summary>
+        /// Builds the system-time variable. Its name comes from GetVarNewName, so repeated calls
+        /// produce the same name.
+        /// </summary>
+        private VariableInfoModel CreateOutputVariable()
+        {
+            return new VariableInfoModel
+            {
+                Guid = NewInterneVariableGuid(1),
+                VariableName = GetVarNewName("系统时间"),
+                VariableValue = "",
+                VariableType = VariableType.Int,
+                Region = Region,
+                VariableSource = VariableSourceEnum.InnerVariable,
+                FatherId = FatherId,
+                Description = DisplayName
+            };
+        }
+
+        /// <summary>
         /// The output variable is appended only when built-in component variables are requested.
-        /// Its name comes from GetVarNewName, so repeated calls produce the same name.
+        /// It is left out while its name is pending: asking for the name at that point would start
+        /// another walk of the editor, and a provisional name would look like a taken one.
         /// </summary>
         public override List<VariableInfoModel> GetVariables(bool IsSelfBuilt = true, bool isBuiltIncomponent = true)
         {
             var vars = base.GetVariables(IsSelfBuilt, isBuiltIncomponent);
-            if (isBuiltIncomponent)
+            if (isBuiltIncomponent && !IsNamePending)
             {
                 //只输出
-                vars.Add(new VariableInfoModel
-                {
-                    Guid = NewInterneVariableGuid(1),
-                    VariableName = GetVarNewName("系统时间"),
-                    VariableValue = "",
-                    VariableType = VariableType.Int,
-                    Region = Region,
-                    VariableSource = VariableSourceEnum.InnerVariable,
-                    FatherId = FatherId,
-                    Description = DisplayName
-                });
+                vars.Add(CreateOutputVariable());
             }
             return vars;
         }
@@ -94,33 +111,46 @@
         /// passed, which keeps the variable name stable across calls.
         /// </summary>
         public string HistoryVarName = "";
+
+        /// <summary>
+        /// Picks the name on the first call, against the names the editor holds at that moment.
+        /// </summary>
         public string GetVarNewName(string name)
         {
+            if (!string.IsNullOrEmpty(HistoryVarName))
+            {
+                return HistoryVarName;
+            }
+
+            GetVariablesName();
+            // Reading the editor can lead back here and settle the name; that name is then kept.
             if (string.IsNullOrEmpty(HistoryVarName))
             {
-                var i = 0;
-                if (!varNames.Contains(name))
-                {
-                    // A null name that is not in the list is kept as an empty string.
-                    name = name ?? "";
-                }
-                else
-                {
-                    var oldName = name;
-                    // Appends increasing suffixes until a name is free. For example, if "x" and
-                    // "x_1" are taken, the loop tries x_1, then x_2, and returns "x_2".
-                    while (varNames.Contains(name))
-                    {
-                        i++;
-                        name = $"{oldName}_{i}";
-                    }
-                }
-
-                HistoryVarName = name;
-            }
-
+                HistoryVarName = FindFreeName(name);
+            }
 
             return HistoryVarName;
+        }
+
+        /// <summary>
+        /// Returns the name itself if varNames does not hold it, otherwise the name with the
+        /// first free suffix. For example, if "x" and "x_1" are taken, the result is "x_2".
+        /// </summary>
+        private string FindFreeName(string name)
+        {
+            if (!varNames.Contains(name))
+            {
+                // A null name that is not in the list is kept as an empty string.
+                return name ?? "";
+            }
+
+            var i = 1;
+            while (varNames.Contains($"{name}_{i}"))
+            {
+                i++;
+            }
+
+            return $"{name}_{i}";
         }
         #endregion
 
@@ -143,22 +173,38 @@
             IsResize = false;
             IsShowBorder = true;
             IsUnique = false;
-            // Takes a snapshot of the existing names before OutputVariableItem first calls
-            // GetVarNewName. This reads EditorStudioViewModel.Instance, so that singleton must
-            // exist when the component is constructed.
-            GetVariablesName();
+            // The editor's names are not read here: GetVarNewName reads them when it picks the
+            // name, so variables added after construction are taken into account.
         }
 
         /// <summary>
         /// 获取已有变量命名
+        /// A call made while a walk is already running returns at once. varNames is replaced only
+        /// after the walk has finished, so a walk that fails leaves the earlier names in place.
         /// </summary>
         public void GetVariablesName()
         {
+            if (isReadingNames)
+            {
+                return;
+            }
+
+            var names = new List<string>();
+            isReadingNames = true;
+            try
+            {
+                foreach (var variable in EditorStudioViewModel.Instance.GetVariables(true, true))
+                {
+                    names.Add(variable.VariableName);
+                }
+            }
+            finally
+            {
+                isReadingNames = false;
+            }
+
             varNames.Clear();
-            foreach (var variable in EditorStudioViewModel.Instance.GetVariables(true, true))
-            {
-                varNames.Add(variable.VariableName);
-            }
+            varNames.AddRange(names);
         }
 
         /// <summary>
